The Gauntlet screen can have more level buttons than there are levels. Today any extra buttons stay clickable and choose a level that does not exist. Buttons with no level behind them should be switched off, and a click on them should do nothing.

In Awake, every button in levelButtons gets a listener that calls Catacombs.ChooseLevel with its own index. Nothing checks that index against catacombs.levels. Refresh only sets interactable for the first min(buttons, levels) entries, and its own comment says any extra buttons keep whatever state they already had. A button starts out interactable, so an extra one stays clickable. The screen is built with three level buttons, and a catacombs setup with fewer levels is likely. For example, with three buttons and two levels, Refresh today sets buttons 0 and 1 and leaves button 2 interactable. Clicking it calls ChooseLevel(2, false), which points past the end of levels and will probably fail there.

I want to fix this at both ends. Refresh should walk every button and switch off any whose index is at or past levels.Count, instead of stopping at the shorter of the two arrays. For the same three buttons and two levels, button 2 becomes non-interactable while buttons 0 and 1 follow the same fame and completion rule as before. I am not hiding the extra buttons, because the layout may depend on them being present. Making them non-interactable matches how locked levels already look.

Refresh alone is not enough. It runs when the state leaves Inactive and, probably, when ChooseLevel calls back into it. A button can still be clicked before any Refresh, for example if the state machine starts outside Inactive with an empty From. So the listener also checks the index against catacombs.levels.Count before calling ChooseLevel, and it ignores the click when there is no such level. The captured copy of i stays as it is, so each button still passes its own index.

The attempt rule and the fame rule do not change for real levels. The comment above the loop needs rewriting because it currently describes the behaviour being removed. A test should use more buttons than levels and check that the extra buttons are not interactable after Refresh. It should also check that invoking an extra button's onClick never reaches ChooseLevel, while a valid button still does.

@@ -66,7 +66,15 @@
 				int level = i;
 				if (levelButtons[i] != null)
 				{
-					levelButtons[i].onClick.AddListener(() => Singleton<Catacombs>.Instance.ChooseLevel(level, false));
+					// A button past the last level has nothing to choose, so its click is ignored.
+					levelButtons[i].onClick.AddListener(() =>
+					{
+						Catacombs catacombs = Singleton<Catacombs>.Instance;
+						if (level < catacombs.levels.Count)
+						{
+							catacombs.ChooseLevel(level, false);
+						}
+					});
 				}
 			}
 		}
@@ -175,12 +183,17 @@
 		if (levelButtons != null)
 		{
 			int fameLevel = Singleton<Session>.Instance.Player.FameLevel;
-			// Only the first min(buttons, levels) entries are set; any extra buttons keep whatever
-			// state they already had.
-			for (int i = 0; i < levelButtons.Length && i < catacombs.levels.Count; ++i)
+			// Every button is set; buttons past the last level have no level to choose, so they
+			// are switched off.
+			for (int i = 0; i < levelButtons.Length; ++i)
 			{
 				if (levelButtons[i] == null)
 				{
+					continue;
+				}
+				if (i >= catacombs.levels.Count)
+				{
+					levelButtons[i].interactable = false;
 					continue;
 				}
 				// A level opens at its fame level once the one before has been climbed; during an
